Radio-style checking in the right-click menu goes wrong for items nested deeper than the first level of submenus. Checking such an item leaves its checked neighbour from the same group marked, so two choices of one group appear selected, and it also clears a same-named group in the first-level submenus. An item the menu does not hold clears that group too.

Exclusivity should work at any depth, across all items at the same depth as the checked one. An unknown item should still become checked but leave the others alone. Top-level and first-level submenu behaviour must not change.

MutuallyExclusiveCheck makes one item the checked member of its group. It splits on a single question: does Items contain the item directly? If so, the top-level items are walked. If not, the else branch builds one list from the SubItems of every top-level item and walks that. The comparison in that loop skips the item itself and picks anything whose GroupName equals the item's GroupName.

The weakness is that the else branch never asks whether the item is in the list it builds. "Not at the top" is treated as "in a first-level submenu", and the present comment says outright that deeper nesting is not searched. For an item one level further down, the loop therefore works on the wrong set: its real neighbours are never visited, while unrelated items one level up are compared by GroupName and may lose their mark.

Take a top-level item View with SubItems Zoom and Fit, where Fit is checked and has GroupName "scale". Zoom has SubItems Half and Full, both with GroupName "scale", and Half is checked. Calling the method with Full today finds that Items does not contain it, so the pool is Zoom and Fit. Fit matches "scale" and is unchecked, Half is never looked at, and Full is then checked. Half and Full end up marked together, which is exactly what a radio group must not show, and Fit has lost its mark for no reason.

What I want is for the else branch to work on the level that really holds the item. I start from the pooled SubItems of the top-level items, as today, and go one depth further down for as long as the current level is non-empty and does not contain the item. In the same example the first level is Zoom and Fit, which does not contain Full, so the next level is Half and Full, which does. Half is unchecked, Full is checked, and Fit is left as it was.

The choice that needs care is what counts as one group below the first submenu level. Pooling every descendant of the menu into one set would be shorter, but it would alter first-level behaviour: checking Fit would then also clear Half, which it does not do today. Restricting a group to one parent's SubItems would alter it the other way, because today one group can span several first-level submenus. Grouping by depth is the rule the present code already follows for the two levels it knows, so extending it downwards keeps both of those results and gives deeper items the same treatment.

For an item in a first-level submenu the search stops at once: the first level already contains it, and that level is the same sequence of items the old expression produced, in the same order and still copied into a list before any property is set. Nothing changes there. The top-level branch keeps its own loop, since it is already correct, and I see no reason to route it through the search.

An item that sits nowhere in the menu is the other case that changes. Say it has GroupName "scale" and is handed to the same menu. Today the else branch compares it with Zoom and Fit and clears Fit, although the two never belonged to the same set of choices. With the search, the levels run Zoom and Fit, then Half and Full, then an empty list, and the empty list is what comes back. No other item is touched, and the item itself is still checked, because the last statement stays unconditional. A caller could notice this difference, so it belongs in the request and not only in the code.

The search has to end, and it does so because each pass moves one depth down and an empty level stops it. That assumes the menu is a tree; an item that contained itself would keep it going, but such a menu could not sensibly be displayed either. The search also reads SubItems on items further down than before. The present expression already reads it on every top-level item, with or without a submenu, so it is probably an empty collection on leaves and not null, but that is worth confirming in the menu item class.

I leave the GroupName comparison alone. Two items that both lack a name compare as equal, so ungrouped items on one level still exclude each other. That may or may not be ideal, but it is how the two known levels behave now, and callers may depend on it. Deeper levels simply follow the same rule.

The step from one level to the next is needed twice, once for the starting level and once inside the loop, so it gets a small static helper taking a sequence of parents. That helper and the list type call for System.Collections.Generic. The comments that speak of the first submenu level, including the one at the top of the file, have to be corrected as well. MainPageMenuViewModel derives from this class and overrides OnIsOpenChanged; neither that hook nor the signature of the public method is affected.

Tests should pin down the third-level case above, checking that Half is cleared and Fit survives, and the same with two third-level items under different parents. They should also cover a first-level group spanning two submenus, a top-level item whose group name recurs in a submenu and must not clear it there, and a foreign item that becomes checked while every mark in the menu stays put.

@@ -1,8 +1,9 @@
 /*
  * Backs a right-click menu by adding an open flag to the base menu and radio-style checking.
- * Checking one item unchecks every other item with the same GroupName, either among the top-level
- * Items or across the first level of submenus.
+ * Checking one item unchecks every other item with the same GroupName at the same depth, either
+ * among the top-level Items or across all submenus of the level that holds the item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.ViewModels;
@@ -62,6 +63,13 @@
 
         #region 方法
 
+        /// <summary>
+        /// 互斥选中菜单项：选中指定项，并取消同一深度中同组的其他项
+        /// </summary>
+        /// <remarks>
+        /// 指定项不在本菜单中时，仅选中该项，不影响本菜单的其他项
+        /// </remarks>
+        /// <param name="menuItem">要选中的菜单项，可位于任意深度</param>
         public void MutuallyExclusiveCheck(MenuItemViewModel menuItem)
         {
             if (menuItem == null)
@@ -69,9 +77,9 @@
                 return;
             }
 
-            // A top-level item is grouped only with its top-level siblings. Otherwise the SubItems
-            // of every top-level item are pooled, so one group can span several submenus; deeper
-            // nesting is not searched.
+            // A top-level item is grouped only with its top-level siblings. Otherwise all submenu
+            // items at the same depth as the item are pooled, so one group can span several
+            // submenus, while items of the same GroupName at another depth are left alone.
             if (this.Items.Contains(menuItem))
             {
                 foreach (MenuItemViewModel item in this.Items.OfType<MenuItemViewModel>())
@@ -84,7 +92,7 @@
             }
             else
             {
-                foreach (MenuItemViewModel item in this.Items.OfType<MenuItemViewModel>().SelectMany(x => x.SubItems.OfType<MenuItemViewModel>()).ToList())
+                foreach (MenuItemViewModel item in this.FindSubmenuLevel(menuItem))
                 {
                     if (item != menuItem && item.GroupName == menuItem.GroupName)
                     {
@@ -93,8 +101,37 @@
                 }
             }
 
-            // The item is checked even when it was found at neither level.
+            // The item is checked even when this menu does not hold it at any depth.
             menuItem.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 查找子菜单项所在的层级
+        /// </summary>
+        /// <param name="menuItem">要查找的子菜单项</param>
+        /// <returns>与该项处于同一深度的全部菜单项；该项不在任何子菜单中时为空列表</returns>
+        private List<MenuItemViewModel> FindSubmenuLevel(MenuItemViewModel menuItem)
+        {
+            List<MenuItemViewModel> level = GetNextLevel(this.Items.OfType<MenuItemViewModel>());
+
+            // Each pass goes one depth further down, so the search ends either at the level that
+            // holds the item or at the empty level below the deepest submenu.
+            while (level.Count > 0 && !level.Contains(menuItem))
+            {
+                level = GetNextLevel(level);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// 获取一组菜单项的下一级全部子菜单项
+        /// </summary>
+        /// <param name="parents">上一级菜单项</param>
+        /// <returns>下一级的全部子菜单项</returns>
+        private static List<MenuItemViewModel> GetNextLevel(IEnumerable<MenuItemViewModel> parents)
+        {
+            return parents.SelectMany(x => x.SubItems.OfType<MenuItemViewModel>()).ToList();
         }
 
         #endregion
